LinkBlocks, LinkBlock, UnlinkBlocks and UnlinkBlock in LandscapeArea each carry their own copy of the same handling for a missing manager: the same check, the same warning text, the same early return. The one line that differs between them is buried underneath, and any change to the warning has to be made four times without a slip. Please have that handling stated once for these four methods, so each one reads as the call it forwards. Nothing should change for callers: same signatures, same warning category and text, and still no action when no manager is found.

The four link and unlink methods are thin forwards to the manager. Each one calls CheckOrFindManager, and if that returns false it logs a warning under "Drasario.TrackNetwork" saying "Field 'LandscapeAreaManager _manager' is null." and returns. Otherwise it passes this and its argument to the method of the same name on _manager. Only that last call differs from one method to the next; the guard above it is identical down to the punctuation.

The cause is that CheckOrFindManager answers only half of what these methods need. It ends by returning whether _manager is non-null, after a lookup through Track.Current.GetComponent, but it says nothing when the lookup comes up empty. So every caller has to supply the warning itself, and four callers that want the same warning have written it out four times. A rewording that reaches three of them would leave the console giving two descriptions of one condition.

I want a private companion to CheckOrFindManager that returns the same answer and also logs this shared warning when the answer is false. I call it CheckOrFindManagerOrWarn and place it directly after the method it builds on. Each of the four methods then becomes a single positive condition with the forwarding call inside it, which leaves no early return to read past and puts the distinguishing line where the eye lands.

The tempting shortcut is to put the warning inside CheckOrFindManager itself. I prefer not to, because that would make a plain question noisy for anything else that asks it, and a caller with its own reporting would then log twice. Keeping the quiet check and the warning check apart means only the four methods that already emit this exact text are affected. ExecuteOnEachLinkedBlock, which follows UnlinkBlock, is not a link or unlink forward, so I leave it as it is.

Another route is one helper that takes a delegate and runs it against the manager. It would shrink each method to one line, but the lambda would have to capture this and the block or list argument, which costs an allocation per call and makes a debugger step less direct. A bool-returning check fits the style the class already has, and the call on _manager stays an ordinary statement in the method that owns it.

Take LinkBlock(b) when _manager is null and the lookup finds nothing. At present CheckOrFindManager returns false, one warning is logged and the method returns without touching _manager. With the new shape the inner check returns false, the companion logs the same category and text once and returns false, and LinkBlock skips its body. Now take UnlinkBlocks(list) with _manager already set: today the guard passes and _manager.UnlinkBlocks(this, list) runs with no warning, and afterwards the companion returns true before reaching the log call, so the same call runs with the same arguments.

The argument still goes through unexamined: a null block or list reaches the manager exactly as it does now, and whether that is acceptable remains the manager's business. The public signatures stay put, which matters because these are the entry points other code uses; the manager also assigns itself through landscapeArea.Manager, and that path is not involved. One small difference is that the warning is now issued one call deeper, so a stack trace gains a frame, although the public method is still in it. If the Logger records the name of its immediate caller, that name would become the companion's, which still has to be checked.

A test should pin down both outcomes for each of the four methods, since a copy mistake here would most likely be forwarding to the wrong manager method. With no manager available, each call should give exactly one warning with the present text and throw nothing. With a manager set, LinkBlock followed by UnlinkBlock on the same block should leave it unlinked, and the list versions should do the same for every block in the list, with no warning in either case.

@@ -52,46 +52,34 @@
         
         public void LinkBlocks(List<Block> blocks)
         {
-            if (!CheckOrFindManager())
+            if (CheckOrFindManagerOrWarn())
             {
-                Logger.LogWarning("Drasario.TrackNetwork", $"Field 'LandscapeAreaManager _manager' is null.");
-                return;
+                _manager.LinkBlocks(this, blocks);
             }
-            
-            _manager.LinkBlocks(this, blocks);
         }
 
         public void LinkBlock(Block block)
         {
-            if (!CheckOrFindManager())
+            if (CheckOrFindManagerOrWarn())
             {
-                Logger.LogWarning("Drasario.TrackNetwork", $"Field 'LandscapeAreaManager _manager' is null.");
-                return;
+                _manager.LinkBlock(this, block);
             }
-            
-            _manager.LinkBlock(this, block);
         }
 
         public void UnlinkBlocks(List<Block> blocks)
         {
-            if (!CheckOrFindManager())
+            if (CheckOrFindManagerOrWarn())
             {
-                Logger.LogWarning("Drasario.TrackNetwork", $"Field 'LandscapeAreaManager _manager' is null.");
-                return;
+                _manager.UnlinkBlocks(this, blocks);
             }
-            
-            _manager.UnlinkBlocks(this, blocks);
         }
 
         public void UnlinkBlock(Block block)
         {
-            if (!CheckOrFindManager())
+            if (CheckOrFindManagerOrWarn())
             {
-                Logger.LogWarning("Drasario.TrackNetwork", $"Field 'LandscapeAreaManager _manager' is null.");
-                return;
+                _manager.UnlinkBlock(this, block);
             }
-            
-            _manager.UnlinkBlock(this, block);
         }
 
         public void ExecuteOnEachLinkedBlock(System.Action<Block> action)
@@ -155,5 +143,20 @@
 
             return (_manager != null);
         }
+
+        /// <summary>
+        /// Same answer as CheckOrFindManager, but also logs the warning shared by the link and
+        /// unlink methods when there is no manager.
+        /// </summary>
+        private bool CheckOrFindManagerOrWarn()
+        {
+            if (CheckOrFindManager())
+            {
+                return true;
+            }
+
+            Logger.LogWarning("Drasario.TrackNetwork", $"Field 'LandscapeAreaManager _manager' is null.");
+            return false;
+        }
     }
 }
